Changing a parameter's type leaves its existing default value as it was, so a definition can declare one type while holding a default built for another. The default should follow the type: carried over when its text fits the new type, undefined when it does not, and still null when there was none. A type change itself must not start failing because of an unsuitable default. Likewise, entering default text that the current type rejects with an error must still report that error, but must no longer wipe out the default held before. Loading a definition should never mix in an earlier default.

Type and DefaultValue are two independent auto-properties, yet they are not independent facts. DefaultValueString builds its value with AlfaValue.MakeValue(this.Type), so the default is tied to whatever type is current at that moment. Nothing revisits it when Type is assigned later. The comment above the setter even warns that Type must be set first, which covers initial construction but not someone changing the type of a parameter that already has a default.

That second case is ordinary use. The designer offers CustomValueType as the editable "Parameter Type", and that property probably ends up assigning Type. On the execution side, the process code makes a value from aParam.Type and also reads the text of aParam.DefaultValue.Datum, so a default left over from another type probably surfaces there, far from the place where the mismatch was created.

Take a text parameter with the default "12" that is switched to an integer type. Today Type says integer while DefaultValue is still the object created for text. With the new setter, the text "12" is taken from the old value, an integer value is made and "12" is set on it, so type and default agree. With "abc" instead, today the text object survives under the integer type. Afterwards, assuming the integer value rejects "abc" by throwing, the exception is caught and logged, and what remains is the freshly made integer value without the old text.

I put the conversion in the Type setter because that is where the mismatch arises. Asking every caller to reset the default after changing the type would spread the rule around and be easy to forget. Clearing the default on each type change would be simpler, but it throws away values that are perfectly good in the new type, such as "12" above. Going through text is the natural bridge, since DefaultValueString already relies on ToString and Set for the same job.

Some cases need care. Assigning the type already held returns at once, so the default object is untouched. A null default stays null, because that is what blank text in DefaultValueString means and a type change should not invent a default. An undefined default becomes an undefined value of the new type, and I check Defined() before using its text, so whatever ToString gives for an undefined value is never parsed. Blank text is not parsed either. If MakeValue itself fails for an unusual type, the default ends up null instead of keeping the old object, and the type assignment still succeeds, as it does today.

An initializer that assigns DefaultValue before Type now sends that default through text once, even if it was already of the right type. For a value whose text form loses detail, that could matter. I accept it because the default is meant to be expressible as text anyway, but it is worth checking for date and floating-point defaults.

The DefaultValueString setter has a related weakness. It stores the newly made value in DefaultValue first and only then calls Set on it. If the parameter holds 12 and someone enters "abc", a throwing Set leaves the caller with an exception and the 12 already gone. Parsing into a local value and assigning it afterwards keeps the 12, and the exception still reaches the caller. ReadXml assigns Type as well, so on an instance that already has a default the new setter would convert text that is about to be superseded, and might log a pointless failure. Dropping the old default just before the type is read avoids that.

Tests should pin down a type change with text that fits, with text that does not, with an undefined default and with a null one, plus the same change made through CustomValueType. Another should enter rejected text through DefaultValueString and assert both the exception and the surviving earlier default. A last one should read XML into an already populated instance and confirm that nothing of its former default remains.

@@ -19,7 +19,37 @@
 
         public string Name { get; set; } = "";
         public string Comment { get; set; } = "";
-        public AlfaValueType Type { get; set; }
+        private AlfaValueType valueType;
+        /// <summary>
+        /// A change of Type carries an existing default over to the new type through its text. A
+        /// default that does not fit the new type becomes undefined; a null default stays null.
+        /// </summary>
+        public AlfaValueType Type
+        {
+            get => valueType;
+            set
+            {
+                if (valueType == value) return;
+                valueType = value;
+                if (this.DefaultValue == null) return;
+
+                string text = this.DefaultValue.Defined() ? this.DefaultValue.ToString() : "";
+                // Dropped first, so that a failing MakeValue cannot leave a default of the old type.
+                this.DefaultValue = null;
+                try
+                {
+                    this.DefaultValue = AlfaValue.MakeValue(value);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        this.DefaultValue.Set(text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteDebug(LogSubjects.All, ex.Message, ex);
+                }
+            }
+        }
         public bool Mandatory { get; set; }
         public AlfaValue DefaultValue { get; set; }
         /// <summary>
@@ -43,7 +73,9 @@
                 return this.DefaultValue.ToString();
             }
             // Blank text clears the default. Any other text is parsed into a new value of the
-            // current Type, so Type must be set before this.
+            // Type held at that moment, so Type should be set before this. The new value is stored
+            // only after parsing, so text rejected with an exception leaves the earlier default
+            // in place.
             set 
             {
                 if (value == null || value == "") 
@@ -51,8 +83,9 @@
                     this.DefaultValue = null;
                     return;
                 }
-                this.DefaultValue = AlfaValue.MakeValue(this.Type);
-                this.DefaultValue.Set(value);
+                AlfaValue parsed = AlfaValue.MakeValue(this.Type);
+                parsed.Set(value);
+                this.DefaultValue = parsed;
             }
         }
 
@@ -96,6 +129,9 @@
             this.Visibility = VisibilityUtils.Parse(xmlReader.GetAttribute("Visibility"));
             // Type changes only when the attribute parses, so a missing or unknown Type keeps the
             // value already held.
+            // The earlier default is dropped first, so that setting Type does not convert a value
+            // which is replaced below anyway.
+            this.DefaultValue = null;
             AlfaValueType eType;
             if (XmlSerializableUtils.GetEnumValue<AlfaValueType>(xmlReader, "Type", out eType)){
                 this.Type = eType;
